In Response, the rules for the optional response code and for the descriptions are hard to follow. Each is written out in full inside both setInnerClass and setOuterClass, far from the field it concerns, and the test for whether a code is present is spelled in more than one way. Someone changing how one of them is carried has to find and match separate pieces of two long methods. Make each one's handling readable in one place, with a single definition of "code is set". Output, read-back results and the public members must stay exactly as they are.

This class holds a reference, an optional code and a list of descriptions, and it moves them to and from a ResponseType. setInnerClass does the writing and setOuterClass the reading. Each is one body that handles the code and the descriptions in sequence, with a comment ahead of each stretch to say what it guards against. Nothing in there is wrong; the trouble is where the rules sit.

The response code shows it best. Its presence is a rule with three consequences: the getter creates a Code on first read, the writer skips the element when there is no code, and the reader resets the field before looking at the source. These belong together, because a change to one nearly always raises a question about the others. Today the writer's part is in the middle of setInnerClass, the reader's part is in the middle of setOuterClass, and the definition of "set" is up beside the property.

That definition is itself written twice. The getter asks whether m_ResponseCode is null directly, while IsResponseCodeSet asks the same thing through a conditional that turns a boolean into the opposite boolean by naming false and true. The writer then uses IsResponseCodeSet. I want one expression of the rule, a plain m_ResponseCode != null in IsResponseCodeSet, with the getter and the writer both relying on it. IsResponseCodeSet reads the field and not the property, so using it inside the getter cannot recurse.

The descriptions have the same split. Writing clears the target collection, then makes a Description for each Text; reading clears m_Description, then makes a Text for each Description. They mirror each other, but they live in different methods, and each declares its loop variable ahead of the loop, although no value is carried from one pass to the next. Declaring it inside the loop says what is meant.

So I give each of the two its own pair of private methods, writeResponseCode with readResponseCode and writeDescriptions with readDescriptions, and place each pair directly after the public members for that value. setInnerClass and setOuterClass keep their signatures and their order of work: the reference first, then the code, then the descriptions. Each becomes a short outline, and the comments that explain the guards travel with the statements they explain.

I consider one shared helper for the step that repeats everywhere, which is to create the counterpart, copy into it and store it. It does not fit well. The types differ at each use, and the copying goes through setInnerClass or setOuterClass on Code and Text, which would need a common interface or a delegate passed in. That is more machinery than four short methods, and it would hide the very differences worth reading, such as the presence check on one side and the reset on the other.

I also consider helpers that return a finished object, so that the caller only assigns it. For the code that would change the moment of assignment: today the new ResponseCode is put on innerClass and then filled, and the new Code is put in m_ResponseCode and then filled. If the copying threw halfway, the state left behind would be different. Passing the ResponseType in and keeping the statements in their present sequence avoids that question. It also spares me from stating the declared type of __ResponseCode in a parameter.

The reference stays inline in both methods. It is one unconditional copy each way, with no presence rule and no loop, so pulling it out would add names without making anything clearer.

There are details in the accessors that I must not tidy away. The reader looks at innerClass.__ResponseCode and innerClass.__DescriptionCollection, while the writer goes through innerClass.ResponseCode and innerClass.DescriptionCollection. The forms without underscores probably create their value on demand, much as the getter here does, so swapping one for the other on the read side could defeat the null test. Likewise writeResponseCode has to use the field m_ResponseCode, as the present code does, and never the ResponseCode property outside the check, since merely reading that property makes the code count as set.

Take a wrapper whose ResponseCode is never touched and which holds two descriptions, "late" and "damaged", written twice into the same fresh ResponseType. At present IsResponseCodeSet is false, so no code is assigned, and the collection is cleared on each call and ends with two entries in that order, not four. With the new methods the same test gives false, the same Clear runs before the same loop, and the result is again no code and "late", "damaged". If something reads ResponseCode beforehand, both forms create an empty Code, IsResponseCodeSet turns true, and an empty code is written.

For the other direction, take a wrapper holding a code "AP" and one description "old", reading from a ResponseType whose __ResponseCode is null and whose descriptions are "a" and "b". Today the field is set to null, the condition fails, and m_Description is emptied and refilled, leaving IsResponseCodeSet false and the list as "a", "b". In readResponseCode and readDescriptions the statements run in that same order on the same fields, so the outcome is identical. With a source code of "RE" instead, a new Code is created and filled from it in both cases.

One existing behaviour deserves a mention because it becomes easier to notice. When the wrapper has no code, the writer leaves whatever code the target already carries; it does not clear it, although it does clear the descriptions. That may or may not be intended, and it matters only if a populated ResponseType is reused. It would alter output, so it has no place in a restructuring, and I keep it exactly so.

Nothing outside the class needs to follow. Credit note lines, debit note lines, document responses and line responses all go through setInnerClass or setOuterClass on a Response, and both keep their name, parameter and internal access. The new methods are private, so they add nothing to the surface that others could come to depend on. The public description methods and the ResponseCode setter are unaffected.

A test should pin down the results and not the new structure. I would check that an untouched code yields no code on a fresh target, that reading the getter makes IsResponseCodeSet true and that assigning null makes it false again. I would also check that writing twice does not double the descriptions, and that reading from a source without a code discards an earlier one while replacing the descriptions in source order. These should hold equally before and after the restructuring, which is the whole point of it.

@@ -32,7 +32,7 @@
                 // Reading ResponseCode creates an empty Code, so afterwards IsResponseCodeSet is
                 // true and setInnerClass will write a ResponseCode element even if nothing was
                 // assigned.
-                if (m_ResponseCode == null)
+                if (!IsResponseCodeSet)
                 {
                     m_ResponseCode = new Code();
                 }
@@ -47,7 +47,28 @@
         /// </summary>
         public bool IsResponseCodeSet
         {
-            get { return m_ResponseCode == null ? false : true; }
+            get { return m_ResponseCode != null; }
+        }
+
+        private void writeResponseCode(ResponseType innerClass)
+        {
+            // Without this check an absent code would still produce an empty ResponseCode element
+            // in the output.
+            if (IsResponseCodeSet)
+            {
+                innerClass.ResponseCode = new Zennetro.UBL2.Common.BasicComponents.ResponseCode();
+                m_ResponseCode.setInnerClass(innerClass.ResponseCode);
+            }
+        }
+        private void readResponseCode(ResponseType innerClass)
+        {
+            // Reset so a code from an earlier read does not survive when the source has none.
+            m_ResponseCode = null;
+            if (innerClass.__ResponseCode != null)
+            {
+                m_ResponseCode = new Code();
+                m_ResponseCode.setOuterClass(innerClass.__ResponseCode);
+            }
         }
 
         private System.Collections.Generic.List<Text> m_Description = new System.Collections.Generic.List<Text>();
@@ -79,6 +100,30 @@
             return m_Description.Count;
         }
 
+        private void writeDescriptions(ResponseType innerClass)
+        {
+            // Cleared first so repeated calls on the same innerClass do not duplicate
+            // descriptions.
+            innerClass.DescriptionCollection.Clear();
+            foreach (Text t in m_Description)
+            {
+                Description d = new Description();
+                t.setInnerClass(d);
+                innerClass.DescriptionCollection.Add(d);
+            }
+        }
+        private void readDescriptions(ResponseType innerClass)
+        {
+            // Descriptions are replaced, not merged, keeping the source order.
+            m_Description.Clear();
+            foreach (Description d in innerClass.__DescriptionCollection)
+            {
+                Text t = new Text();
+                t.setOuterClass(d);
+                m_Description.Add(t);
+            }
+        }
+
         public Response()
         {
         }
@@ -96,47 +141,16 @@
             innerClass.__ReferenceID = new ReferenceID();
             m_ReferenceID.setInnerClass(innerClass.__ReferenceID);
 
-            // Without this check an absent code would still produce an empty ResponseCode element
-            // in the output.
-            if (IsResponseCodeSet)
-            {
-                innerClass.ResponseCode = new Zennetro.UBL2.Common.BasicComponents.ResponseCode();
-                m_ResponseCode.setInnerClass(innerClass.ResponseCode);
-            }
-
-            // Cleared first so repeated calls on the same innerClass do not duplicate
-            // descriptions.
-            innerClass.DescriptionCollection.Clear();
-            Description d;
-            foreach (Text t in m_Description)
-            {
-                d = new Description();
-                t.setInnerClass(d);
-                innerClass.DescriptionCollection.Add(d);
-            }
+            writeResponseCode(innerClass);
+            writeDescriptions(innerClass);
         }
         internal void setOuterClass(ResponseType innerClass)
         {
             // The reference is always copied, whether or not the source carries one.
             m_ReferenceID.setOuterClass(innerClass.__ReferenceID);
 
-            // Reset so a code from an earlier read does not survive when the source has none.
-            m_ResponseCode = null;
-            if (innerClass.__ResponseCode != null)
-            {
-                m_ResponseCode = new Code();
-                m_ResponseCode.setOuterClass(innerClass.__ResponseCode);
-            }
-
-            // Descriptions are replaced, not merged, keeping the source order.
-            m_Description.Clear();
-            Text t;
-            foreach (Description d in innerClass.__DescriptionCollection)
-            {
-                t = new Text();
-                t.setOuterClass(d);
-                m_Description.Add(t);
-            }
+            readResponseCode(innerClass);
+            readDescriptions(innerClass);
         }
     }
 }
